The character scroller can only be moved by dragging. The only way for code to change the slot is to assign CurrentIdx, and that jumps the camera straight to the slot. The jump plays no scroll sound and never fires the change callback. So previous/next buttons, or a jump to a chosen character, feel unlike a swipe.

The scroller should offer a way to slide to a given slot, or a number of slots forward or back, with the same motion and feedback as a drag. Long jumps should still finish quickly. A real drag should take over at any time.

Today Update moves the camera in only three ways. A drag (state DRAG_LEFT) translates it by the drag distance. After a DRAG_RELEASE_LEFT, a fling speed decays by 50 per second and carries the camera along lastSlideDir. While no drag or fling is active, the element loop eases it toward the centre of the slot it is over, using Mathf.Lerp with Time.deltaTime * 2.0f. Code has one lever: the CurrentIdx setter. It sets curIdx and calls SetCameraPos, which places the camera exactly at CurrentIdx * elemWidth.

Because that setter writes curIdx before the camera moves, the next Update finds the camera inside slot curIdx with CurrentIdx already equal to i. The "Current Object Changed?" branch therefore never runs. No sound plays and charChangedCallback is not invoked. The character screen assigns CurrentIdx directly, both on opening and when it selects a key_idx. It then refreshes its own labels by hand, so it works, but any button-driven browsing looks like a cut rather than a scroll.

I want a scripted scroll that reuses what a drag already triggers. The camera should slide along the row, and each slot boundary it crosses should go through the existing crossing logic. That logic is what plays the throttled sound and fires the callback, so listeners see exactly the sequence a swipe would give them. I do not want to duplicate the sound or callback code. Moving the camera and letting the element loop notice the crossings keeps one path for both.

The obvious shortcut would be to fake drag input or to seed curSlideSpeed and lastSlideDir and let the fling carry the camera. I reject that. The fling decays at a fixed 50 units per second, so the distance it covers depends on frame timing and not on where I want to stop. The ease-to-centre then settles on whatever slot it lands in. A fling cannot aim at a slot. I keep an explicit target instead: a protected targetIdx, with -1 meaning idle, and a targetSpeed in world units per second fixed when the scroll starts. Each frame the camera moves toward the target with Mathf.MoveTowards, which ends exactly on the destination, unlike the Lerp, which only approaches it.

The speed has a floor and a ceiling on duration. The base is a slots-per-second figure times elemWidth, with a default of 6 slots per second. If the distance divided by a maximum time, 0.75 seconds by default, is larger, that wins, so jumps across many slots still finish promptly. The character screen passes elemWidth 2.0. ScrollTo(3) from slot 0 with the camera at x = 0 gives a distance of 6. The base speed is 12 and 6 / 0.75 is 8, so the speed is 12 and the trip takes 0.5 seconds. Boundaries at x = 1, 3 and 5 are crossed roughly 0.17 seconds apart, so curIdx steps 1, 2, 3 with three callbacks and three sounds. A jump to slot 20 has distance 40, so 40 / 0.75 ≈ 53.3 wins and the trip takes 0.75 seconds. Crossings then come about 0.0375 seconds apart, and the existing 0.075-second soundTime guard drops roughly every other sound. Under the present lines, assigning CurrentIdx = 3 instead puts the camera at x = 6 in one step, with no callback and no sound.

Both tunables are exposed as properties, ScrollSlotsPerSecond and ScrollMaxTime. Their setters raise values to small minimums of 0.1 and 0.05. A zero would otherwise freeze the scroll or divide by zero. I do not add them to Create's parameter list. Create already ends with an optional camDepth, and the existing call site should stay untouched.

ScrollTo clamps the index to the row. It returns quietly when there are no elements or no camera, as before Create or after Release. It also zeroes curSlideSpeed, because a fling still coasting would otherwise resume once the scripted scroll ends. ScrollBy(step) counts from targetIdx while a scroll runs and from curIdx otherwise. Pressing "next" twice quickly then goes two slots, not one. IsScrolling reports whether a target is pending, so a caller can disable buttons or wait.

Inside Update, the element loop's ease-to-centre must not fight the target. Its inner condition becomes curSlideSpeed <= 0 and targetIdx < 0, and its comment has to name the scripted scroll as a third case in which the camera is left alone. Without that, every frame would Lerp the camera back toward the centre of the current slot while MoveTowards pulled it onward, and the motion would stutter.

Placement of the movement matters. Update returns early when the EventSystem has a selected game object. Pressing a uGUI button usually leaves that button selected. If the scripted movement sat after that check, a scroll started from a button would probably stall until the user tapped elsewhere. So I read the selection once into a uiSelected flag and run the scripted block before the input check. The check then just tests the flag, so drag handling behaves as today.

A drag must take over. If the state is DRAG_LEFT and no UI object is selected, the scroller would act on that drag, so I clear targetIdx and let the drag code below run this same frame. A drag that happens while a UI object is selected is ignored today anyway, so it does not cancel the scroll. While the scroll runs, the block returns after moving the camera. Drag-release and coasting are skipped, and nothing can start a fling underneath it. When MoveTowards lands on the destination, Mathf.Approximately ends the scroll. The next frame's element loop sees the camera at the slot centre, with depth equal to elemWidth / 2, so the element is at full enlargement.

Other entry points have to agree with the new state. The CurrentIdx setter means "be here now", so it also clears targetIdx, and its comment says so. Create calls CurrentIdx = 0, so a second Create starts with no stale target. Release clears targetIdx next to charChangedCallback, because the target indexes a row that no longer exists. IsKeyHold and IsShow still make Update return first, so a pending scroll simply pauses and continues when the scroller is active again. The class header comment gets one clause about the new movement source.

Nothing existing changes for current callers. Create, UpdateInfo, IsShow, IsKeyHold and the setter keep their signatures. Only callers that use the new calls get animated scrolling. Drag and fling behaviour is untouched whenever no target is set, because every new branch is gated on targetIdx >= 0.

Edge cases: ScrollTo toward the slot the camera is already centred on finishes in one frame. The base speed is positive, MoveTowards reaches the destination at once, and the crossing branch does not fire because curIdx does not change. A target past either end is clamped, so the camera stays within the bounds that the drag code enforces. If elemWidth were 0, every destination is x = 0 and the scroll ends immediately rather than hanging.

A test should pin down several things. ScrollTo(3) from slot 0 with elemWidth 2 fires the callback exactly three times and ends with the camera x at exactly 6 and IsScrolling false. Two ScrollBy(1) calls in a row target slot 2. A DRAG_LEFT with no UI selection clears the target. With a button selected, the scroll still completes. Assigning CurrentIdx mid-scroll cancels it. Out-of-range indices clamp to 0 and elems.Length - 1.

@@ -3,7 +3,8 @@
  * horizontal drags, seen by a camera whose culling mask draws only one layer. Create lays the
  * elements out at i * elemWidth and builds that camera. Update then finds which slot the camera is
  * over, eases it to that slot's centre, enlarges the centred element and pulls it forward, and
- * moves the camera from drag input or from a decaying fling speed. OnGUI draws an icon over each
+ * moves the camera from drag input, from a decaying fling speed, or toward a slot asked for through
+ * ScrollTo or ScrollBy. OnGUI draws an icon over each
  * flagged element, and Release destroys the elements and the camera.
  */
 using UnityEngine;
@@ -46,6 +47,19 @@
 		protected InputState.DRAG_DIRECTION lastSlideDir = InputState.DRAG_DIRECTION.UP;
 
 		/// <summary>
+		/// Slot that ScrollTo is sliding the camera toward, or -1 when no scripted scroll is
+		/// running.
+		/// </summary>
+		protected int targetIdx = -1;
+		/// <summary>
+		/// Camera speed of the running scripted scroll in world units per second, fixed when
+		/// ScrollTo is called.
+		/// </summary>
+		protected float targetSpeed = 0.0f;
+		protected float scrollSlotsPerSec = 6.0f;
+		protected float scrollMaxTime = 0.75f;
+
+		/// <summary>
 		/// The four screen factors are computed on first read and then cached; a negative value
 		/// marks one as not yet computed, so later resolution changes are not picked up.
 		/// </summary>
@@ -65,9 +79,11 @@
 		{
 			get { return curIdx; }
 			// Setting the index snaps the camera to that slot at once, while Update writes curIdx
-			// directly so that the camera keeps easing instead.
+			// directly so that the camera keeps easing instead. It also cancels a scroll started by
+			// ScrollTo or ScrollBy.
 			set 
 			{
+				targetIdx = -1;
 				curIdx = value;
 				SetCameraPos();
 			}
@@ -90,6 +106,64 @@
 		{
 			get { return isKeyHold; }
 			set { isKeyHold = value; }
+		}
+
+		/// <summary>
+		/// True while a scroll started by ScrollTo or ScrollBy is still moving the camera.
+		/// </summary>
+		public bool IsScrolling
+		{
+			get { return targetIdx >= 0; }
+		}
+
+		/// <summary>
+		/// Base speed of a scripted scroll in slots per second. Values below 0.1 are raised to it.
+		/// </summary>
+		public float ScrollSlotsPerSecond
+		{
+			get { return scrollSlotsPerSec; }
+			set { scrollSlotsPerSec = Mathf.Max(value, 0.1f); }
+		}
+
+		/// <summary>
+		/// Longest time a scripted scroll may take; long jumps speed up so they finish within it.
+		/// Values below 0.05 are raised to it.
+		/// </summary>
+		public float ScrollMaxTime
+		{
+			get { return scrollMaxTime; }
+			set { scrollMaxTime = Mathf.Max(value, 0.05f); }
+		}
+
+		/// <summary>
+		/// Slides the camera to slot index instead of jumping there. Every slot passed on the way
+		/// plays the scroll sound and fires charChangedCallback, as a drag would. The index is
+		/// clamped to the row; a drag on the scroller cancels the scroll.
+		/// </summary>
+		public void ScrollTo(int index)
+		{
+			if (elems == null || elems.Length == 0 || curCamera == null)
+				return;
+
+			targetIdx = Mathf.Clamp(index, 0, elems.Length - 1);
+
+			// A fling still coasting would resume after the scripted scroll, so it stops here.
+			curSlideSpeed = 0;
+
+			// At least scrollSlotsPerSec slots per second, faster when needed to finish within
+			// scrollMaxTime.
+			float dist = Mathf.Abs(targetIdx * elemWidth - curCamera.transform.position.x);
+			targetSpeed = Mathf.Max(scrollSlotsPerSec * elemWidth, dist / scrollMaxTime);
+		}
+
+		/// <summary>
+		/// Scrolls step slots from the slot a running scroll is heading to, or from the current
+		/// slot when none is running, so repeated calls add up. Negative steps go toward slot 0.
+		/// </summary>
+		public void ScrollBy(int step)
+		{
+			int from = (targetIdx >= 0) ? targetIdx : curIdx;
+			ScrollTo(from + step);
 		}
 
 		protected float ScreenWeight
@@ -214,6 +288,9 @@
 			ReleaseCamera();
 
 			charChangedCallback = null;
+
+			// A scripted scroll cannot outlive the row it was aimed at.
+			targetIdx = -1;
 		}
 
 		public void SetIcon(string iconPath, bool[] bIcons)
@@ -313,12 +390,13 @@
 							charChangedCallback();
 					}
 
-					// While the finger is dragging, or while a fling still has speed, the camera
-					// is left alone; otherwise each frame it closes a fraction deltaTime * 2 of
-					// the gap to the centre of the slot it is over.
+					// While the finger is dragging, while a fling still has speed, or while a
+					// scripted scroll is running, the camera is left alone; otherwise each frame
+					// it closes a fraction deltaTime * 2 of the gap to the centre of the slot it
+					// is over.
 					if(curState.state != InputState.STATE.DRAG_LEFT)
 					{
-						if(curSlideSpeed <= 0)
+						if(curSlideSpeed <= 0 && targetIdx < 0)
 						{
 							float moveDest = (i * elemWidth);
 							curCamera.transform.position = new Vector3(Mathf.Lerp(curCamera.transform.position.x, moveDest, Time.deltaTime * 2.0f), curCamera.transform.position.y, curCamera.transform.position.z);
@@ -337,8 +415,33 @@
 				elems[i].transform.position = new Vector3(elems[i].transform.position.x, elems[i].transform.position.y, -(depth * 2.0f));
 			}
 
+			// Proc Scripted Scroll.
+			// A UI object is usually still selected right after a button press, so the scripted
+			// scroll runs before the selection check below.
+			bool uiSelected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null;
+			if (targetIdx >= 0)
+			{
+				if (curState.state == InputState.STATE.DRAG_LEFT && !uiSelected)
+				{
+					// A drag the scroller would act on takes over from the scripted scroll.
+					targetIdx = -1;
+				}
+				else
+				{
+					float destX = targetIdx * elemWidth;
+					float newX = Mathf.MoveTowards(curCamera.transform.position.x, destX, Time.deltaTime * targetSpeed);
+					curCamera.transform.position = new Vector3(newX, curCamera.transform.position.y, curCamera.transform.position.z);
+
+					if (Mathf.Approximately(newX, destX))
+						targetIdx = -1;
+
+					// Drag input and fling coasting wait until the scroll is over.
+					return;
+				}
+			}
+
 			// Proc Mouse Input Event.
-            if(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+            if(uiSelected)
 				return;
 
 			// Input is skipped while a UI object is selected in the EventSystem, though the
